Registering the trigger receiver always starts both the delivery poller and the callback dispatcher with the host. A host that only needs the services, such as a one-off tool or a test host, cannot avoid that, and neither can one that should finish sending owed callbacks without taking in new deliveries.

Let the host choose between all background work, callbacks only, or none. Every service must stay resolvable whichever it picks. A choice that does not exist should be rejected before anything is registered. Existing calls must keep compiling and keep running both, dispatcher first.

The registration method takes only the service collection, and it ends up calling `AddHostedService` twice: once for `TriggerCallbackDispatcher` and once for `TriggerDeliveryPoller`. Neither call sits behind a condition, and the comment above the poller says as much. Whoever wants the trigger services in a container therefore also gets two background workers as soon as the host starts.

That suits the main application, but not every host. A small tool that resolves a store to inspect it has no business polling for deliveries, and if it works on the same automation data as a running application, the two probably compete for the same work. A host that is being wound down has a different need: it should keep reporting on runs it has already accepted while taking in nothing new. Today the only ways out are to leave out the whole registration or to pick hosted service descriptors out of the collection afterwards, which depends on how they happen to be registered.

The two workers are already cleanly separated from their singletons. Each concrete class is registered with `AddSingleton`, and the hosted registration only forwards to it with `GetRequiredService`. So leaving out the hosted registration takes nothing away from anyone who resolves the class. That is the natural seam: the singletons stay unconditional, and only the two forwarding lines depend on the host's choice.

I consider two booleans, one per worker, and decide against them. They allow a fourth combination, polling with no callbacks, in which a host accepts deliveries and nothing in it reports on the runs that follow. An enum with `Full`, `CallbacksOnly` and `None` covers the cases I can justify and leaves that one out. I say so in the remarks, so that nobody later takes the gap for an oversight. `Full` comes first, which makes the enum's default value match what happens today.

An options object with a configure delegate is the other candidate. It would be worth having if there were several settings to carry, but here there is a single decision with three outcomes, and a plain argument reads better at the call site. Making the hosted services check a setting when they start would also work, but it would push the decision into two other classes, while this method is already where the choice of what gets hosted is made.

For compatibility I keep the one-argument method exactly as callers know it and have it delegate with `TriggerBackgroundWork.Full`. Adding an optional parameter to the existing method would still compile for source callers, but it would change the signature that already built assemblies bind to. A second overload avoids that. A null collection still fails with `ArgumentNullException` for `services`, because the delegating call does not touch the collection before the longer overload checks it.

The conditions are simple. The dispatcher is hosted when the value is not `None`, and the poller only when it is `Full`. Take a plain `services.AddZensavexTriggerReceiver()`: under the present lines it adds two hosted registrations, dispatcher then poller, and under the new lines it passes `Full`, both conditions hold, and the same two are added in the same order. With `CallbacksOnly` the first condition holds and the second does not, so one hosted registration is added, for the dispatcher. With `None` neither holds and none is added, while both classes can still be resolved as singletons.

A C# enum can hold any number, so `(TriggerBackgroundWork)7` compiles. Without a check it would pass the "not `None`" test and fail the "is `Full`" test, and so quietly behave like `CallbacksOnly`. I would rather refuse it, so I test it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. The check sits right after the null check, so a rejected call leaves the collection untouched.

The remaining edge case is `TriggerRunActivity`, which is handed the dispatcher instance. With `None` that dispatcher is never started by the host, so whatever run activity passes to it is not acted on in that process. What is owed probably sits in the obligation store until a host that does send callbacks picks it up. I still have to check that the dispatcher copes with being signalled while it is not running, and that it does not pile up work in memory. I do not want to swap in a different run activity for that mode, since the point is that every value registers the same services.

Calling the method twice with different values is possible too. Nothing here withdraws a hosted registration, so a call with `Full` followed by one with `None` leaves the workers from the first call in place. I think that is acceptable: a host makes this choice once, and removing descriptors that another caller asked for would be more surprising than keeping them. The parameter therefore decides what a call adds and nothing more.

Several comments stop being true and have to move with the code. The header says that the dispatcher and poller run once the host starts, which now depends on the choice. The comment about run activity reaching the running dispatcher holds only when there is one. The poller's comment says it is registered unconditionally and runs as a hosted service; the first half stays right and the second does not. The remark about start order applies only when both are hosted, so I word it that way.

Tests can work on the `ServiceCollection` without starting a host. For each of the three values I would count the `IHostedService` descriptors and expect two, one and none, and check that descriptors for `TriggerCallbackDispatcher` and `TriggerDeliveryPoller` are present every time. One test should pin the one-argument call to the same result as `Full`, including the order of the hosted entries, because that is the promise to existing callers. A last one should pass an undefined value and assert both the exception and an empty collection afterwards.

@@ -3,7 +3,8 @@
  * their receipts and callback obligations, gate external effects and send callbacks. Several
  * registrations forward to one concrete singleton, so the obligation store, preflight gate,
  * dispatcher and poller are each one shared instance however they are asked for. The dispatcher
- * and poller are also hosted services and run in the background once the host starts. Services
+ * and poller are also hosted services and run in the background once the host starts, unless the
+ * host asks for less through TriggerBackgroundWork; both are registered either way. Services
  * fetched with GetService are optional and may be null; those fetched with GetRequiredService must
  * be registered elsewhere, or resolving the factory fails.
  */
@@ -17,6 +18,32 @@
 using Zensavex.Integrations;
 
 namespace Zensavex.Application.Services.Automation.Triggers;
+
+/// <summary>
+/// How much of the trigger receiver's background work a host runs. Every value registers the same
+/// services; only what starts with the host differs.
+/// </summary>
+/// <remarks>
+/// There is no value that polls without sending callbacks, since such a host would take in
+/// deliveries and never report on the runs that follow from them.
+/// </remarks>
+public enum TriggerBackgroundWork
+{
+    /// <summary>
+    /// Deliveries are polled for and callbacks are sent.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Callbacks are sent, but no new deliveries are polled for.
+    /// </summary>
+    CallbacksOnly,
+
+    /// <summary>
+    /// Neither worker is started; the services can only be resolved.
+    /// </summary>
+    None,
+}
 
 /// <summary>
 /// Registers the trigger receiver's services: the receipt and obligation stores, the preflight gate,
@@ -25,12 +52,28 @@
 public static class TriggerComposition
 {
     /// <summary>
-    /// Registers the trigger receiver and its poller.
-    /// </summary>
-    public static IServiceCollection AddZensavexTriggerReceiver(this IServiceCollection services)
+    /// Registers the trigger receiver and its poller, with all of their background work.
+    /// </summary>
+    public static IServiceCollection AddZensavexTriggerReceiver(this IServiceCollection services) =>
+        services.AddZensavexTriggerReceiver(TriggerBackgroundWork.Full);
+
+    /// <summary>
+    /// Registers the trigger receiver and its poller, and starts only the chosen background work
+    /// with the host.
+    /// </summary>
+    /// <param name="services">The collection to add the registrations to.</param>
+    /// <param name="backgroundWork">Which of the dispatcher and the poller run as hosted services.</param>
+    public static IServiceCollection AddZensavexTriggerReceiver(
+        this IServiceCollection services,
+        TriggerBackgroundWork backgroundWork)
     {
         // A null collection fails at once, before any registration is added.
         ArgumentNullException.ThrowIfNull(services);
+
+        // So does a value outside the enum, which would otherwise pass for CallbacksOnly below.
+        if (!Enum.IsDefined(backgroundWork))
+            throw new ArgumentOutOfRangeException(
+                nameof(backgroundWork), backgroundWork, "Unknown choice of trigger background work.");
 
         // The factory runs only when the store is first resolved; after that, every consumer gets
         // the same instance.
@@ -153,11 +196,13 @@
             sp.GetService<Microsoft.Extensions.Logging.ILogger<TriggerCallbackDispatcher>>(),
             sp.GetRequiredService<TriggerSessionOwnership>()));
         // The hosted service resolves the singleton, so the running dispatcher is the one that
-        // TriggerRunActivity receives.
-        services.AddHostedService(sp => sp.GetRequiredService<TriggerCallbackDispatcher>());
+        // TriggerRunActivity receives. With None the dispatcher can be resolved but the host does
+        // not start it.
+        if (backgroundWork != TriggerBackgroundWork.None)
+            services.AddHostedService(sp => sp.GetRequiredService<TriggerCallbackDispatcher>());
 
         // Run activity is given the dispatcher instance itself, not a copy, so anything it passes
-        // on reaches the running dispatcher.
+        // on reaches the running dispatcher, when this host runs one.
         services.AddSingleton<ITriggerRunActivity>(sp => new TriggerRunActivity(
             sp.GetRequiredService<IZensavexServerConnection>(),
             sp.GetRequiredService<TriggerCallbackObligations>(),
@@ -171,15 +216,17 @@
             sp.GetRequiredService<TriggerCallbackObligations>(),
             sp.GetService<Microsoft.Extensions.Logging.ILogger<TriggerSignOutFacts>>()));
 
-        // The poller is registered unconditionally and runs as a hosted service.
+        // The poller is registered unconditionally, but runs as a hosted service only when the host
+        // asked for the full background work.
         services.AddSingleton(sp => new TriggerDeliveryPoller(
             sp.GetRequiredService<TriggerDeliveryReceiver>(),
             sp.GetRequiredService<IZensavexServerConnection>(),
             sp.GetRequiredService<TimeProvider>(),
             sp.GetService<Microsoft.Extensions.Logging.ILogger<TriggerDeliveryPoller>>()));
-        // Hosted services start in the order they are registered, so the dispatcher is started
-        // before this poller.
-        services.AddHostedService(sp => sp.GetRequiredService<TriggerDeliveryPoller>());
+        // Hosted services start in the order they are registered, so the dispatcher, which is always
+        // hosted when the poller is, is started before it.
+        if (backgroundWork == TriggerBackgroundWork.Full)
+            services.AddHostedService(sp => sp.GetRequiredService<TriggerDeliveryPoller>());
 
         // Returns the same collection so that further calls can be chained.
         return services;
